The express label blanks its value cell for exactly one channel, whose name is hard-coded inside the template. Every other channel always prints the declared value, even though this one template is shared by around twenty channel setups. Hiding the value for another economy-style channel means editing the template itself. Whoever sets up a channel's label should be able to choose this. That means naming the channels whose value stays blank, or blanking it for every label the instance builds. Nothing set means today's output for every order, including the existing hidden channel.

Today the goods row of the six-column label ends with a value cell. Its text comes from one inline ternary: if order.Channel equals "经济大包" the cell gets an empty string, otherwise it gets order.DeclareValue formatted with "0.00". The comparison is C# string equality, so it is ordinal, case-sensitive and exact. A null channel falls through to the formatted value, as the comment above that line says.

The template is generic. The factory builds it for many different channels, some with an image title and most with a text title at size 12 or 14. One of the page builders also creates it from order.Channel directly. A single channel name buried in the body of GetFirstTable is the only knob for the value cell, so any other channel that should not show a declared value, such as another economy service, needs a code change here. That is the gap I want to close. The decision about which labels show a value moves out to whoever configures the template, and the built-in behaviour stays exactly as it is.

I see two needs. The first is per order: the value depends on the order's channel, as it does now, so a set of channel names is the natural generalisation of the one hard-coded string. The second is per template: a factory branch that builds an Express for one specific service may simply want the value hidden on every label it makes, whatever order.Channel holds. A set alone can't say that cleanly, because the factory branch may not know every spelling of the channel that reaches it. So I add two public members. One is a collection of channel names, seeded with "经济大包". The other is a boolean, false by default, that blanks the value for every label.

I expose them as properties rather than constructor parameters. The existing constructors already split on image title versus text title. Adding an optional value-hiding argument to both would double the overloads. It would also make a call like new Express("USPS经济", 14) harder to read. With properties, every existing call compiles and behaves unchanged. A caller that wants the new behaviour writes an object initializer such as new Express("USPS经济", 14) { HideDeclareValue = true } or adds a name to the collection after construction.

The set is an instance field with a field initializer, not a static. Field initializers run for both constructors, so the image-title instance and the text-title instance both start with "经济大包" in the set without touching either constructor body. Keeping it per instance matters because the templates are built in many places. A static, shared, mutable set would let one factory branch change what an unrelated template prints. Two threads building labels could also race on it. The property hands out the set as ICollection<string>, so callers can add, remove, clear or check names, but cannot replace the collection itself.

The set uses StringComparer.Ordinal, which keeps the same exact, case-sensitive match the == comparison gives today. I considered trimming or ignoring case. But that would change which orders are blanked for names that differ only in spacing or case, and nothing asks for that. Exact matching stays, and the property's doc comment says so.

Null needs care. HashSet<string> accepts null as an element. If a caller added null, a plain Contains(order.Channel) would start blanking orders that have no channel, while today those orders always print their value. I guard the lookup with order.Channel != null, so a null channel is never treated as listed, and adding null to the collection has no effect. The doc comment states this, so nobody adds null expecting it to work.

The logic goes into a small private method next to the other table builders. It takes the order and returns the text for the value cell. The boolean wins first, then the set lookup. Otherwise it returns DeclareValue.ToString("0.00"), unchanged from the current expression. The call site in GetFirstTable then reads simply, and the comment above it no longer claims that only "经济大包" is blank. That claim becomes false, so I rewrite the comment to point at the two settings and to keep the note that a null channel prints the value unless the boolean is set.

The column header stays "value" even when the cell below it is blank. That is how the label looks today for the hard-coded channel. Changing the header would be a separate decision about the label's layout, which nobody is asking for.

I also extend the header comment of the file. It describes what the label shows and how the constructors pick the title, so it should mention that the value cell can be blank and what controls it. Otherwise a reader of that summary would assume the value always prints.

Here is an example under the current lines. An order with Channel "经济大包" and DeclareValue 12.5 gets an empty value cell. An order with Channel "USPS经济" and the same value gets "12.50". Under the new lines with nothing configured, both produce exactly the same output, because the set starts with "经济大包" and the boolean is false. If the factory branch for "USPS经济" adds that name to the collection, the second order's cell becomes empty. If it sets HideDeclareValue to true instead, both orders get an empty cell, and so does an order whose Channel is null, which today would print "12.50".

The channel sheet from GetSecondTable shows no value at all, so it needs no change. BuildLabels decides which tables to emit exactly as before. The only difference a caller can notice is the value text on the label, and only when it opts in through one of the two new members. The page builder that creates a fresh Express from order.Channel for each call gets defaults each time. Any hiding there would have to be set at that construction site, probably with an initializer.

A test should pin down several things. A default instance blanks the value for Channel "经济大包" and prints "12.50" for a DeclareValue of 12.5 on any other channel and on a null channel. A name added to the collection is blanked only on an exact match, so a name that differs only in case still prints. Adding null to the collection does not blank null-channel orders. Setting the boolean blanks every order whatever its channel. Removing "经济大包" from one instance makes that channel print its value on that instance only, while a second, freshly constructed instance still blanks it. That last case confirms the set is not shared between instances.

@@ -5,7 +5,9 @@
  * one-column sheet with the channel code, a barcode of order.ID and the SKU. The sheet appears
  * only when ExtDatas holds a "ChannelCode" entry, and the print mode then decides whether the
  * label comes with it. The constructor used decides whether the label's title is an image or text
- * in a given font size.
+ * in a given font size. The label's value cell prints DeclareValue unless the order's channel is
+ * listed in HiddenValueChannels (which starts with "经济大包") or HideDeclareValue is set, in which
+ * case it stays blank.
  */
 using VALRETEC;
 using VALRETEC.BLL;
@@ -32,6 +34,12 @@
         /// below 1. GetFirstTable tests _fontSize &gt; 0 to choose between text and image.
         /// </summary>
         private readonly int _fontSize;
+        /// <summary>
+        /// Channel names whose labels leave the value cell blank. Each instance gets its own set,
+        /// seeded with "经济大包" so that channel keeps its blank value by default; changing one
+        /// instance's set never affects another template.
+        /// </summary>
+        private readonly HashSet<string> _hiddenValueChannels = new HashSet<string>(StringComparer.Ordinal) { "经济大包" };
 
         /// <summary>
         /// 使用图片作为标题
@@ -68,6 +76,23 @@
         }
 
         public int ClientID { get; set; }
+
+        /// <summary>
+        /// Channel names for which the label's value cell is left blank. Names are compared exactly
+        /// with order.Channel (ordinal, case and spaces included). Starts with "经济大包"; callers
+        /// may add or remove names. A null entry has no effect, so orders without a channel still
+        /// print their value unless HideDeclareValue is set.
+        /// </summary>
+        public ICollection<string> HiddenValueChannels
+        {
+            get { return _hiddenValueChannels; }
+        }
+
+        /// <summary>
+        /// When true, every label built by this instance leaves the value cell blank, whatever the
+        /// order's channel. False by default, so only channels in HiddenValueChannels are blank.
+        /// </summary>
+        public bool HideDeclareValue { get; set; }
 
         /// <summary>
         /// With a ChannelCode entry and the default LabelPrintMode, the result has two elements:
@@ -103,6 +128,21 @@
             }
 
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Text for the label's value cell: empty when HideDeclareValue is set or the order's
+        /// channel is listed in HiddenValueChannels, otherwise DeclareValue with two decimals.
+        /// </summary>
+        private string GetValueText(PrintOrder order)
+        {
+            if (HideDeclareValue)
+                return "";
+
+            if (order.Channel != null && _hiddenValueChannels.Contains(order.Channel))
+                return "";
+
+            return order.DeclareValue.ToString("0.00");
         }
 
         private IElement GetSecondTable(PdfWriter writer, PrintOrder order)
@@ -312,11 +352,12 @@
                   Border.RightBottom,
                   1,
                   1);
-            // The value is left blank only when Channel equals "经济大包" exactly; any other channel,
-            // including null, prints DeclareValue with two decimals.
-            cell.VerticalAlignment = Element.ALIGN_MIDDLE;
-            cell.AddElement(
-                PdfHelper.GetOldParagraph(order.Channel == "经济大包" ? "" : order.DeclareValue.ToString("0.00"), PdfHelper.Font_ArialUnicodeMS, 10f, TextAlignment.Center));
+            // The value is left blank when HideDeclareValue is set or Channel exactly matches an
+            // entry of HiddenValueChannels ("经济大包" by default); otherwise, including a null
+            // channel, it prints DeclareValue with two decimals.
+            cell.VerticalAlignment = Element.ALIGN_MIDDLE;
+            cell.AddElement(
+                PdfHelper.GetOldParagraph(GetValueText(order), PdfHelper.Font_ArialUnicodeMS, 10f, TextAlignment.Center));
             result.AddCell(cell);
 
 
